The search for a free spot for a floating dock panel always begins at the left edge of the docking area, and it also falls back to the top-left corner when nothing fits. In a right-to-left layout this puts new panels on the wrong side. Let a caller ask for a right-to-left search, which prefers the right edge and falls back to the top-right corner, without pushing an oversized panel past the left edge. It should also be possible to follow the main window's own direction. Calls that ask for nothing must keep getting today's locations.

FindFreeFloatLocation takes only the panel, so it has no way to learn which direction the layout reads in. Each row sets left to area.Left, and when a floating form is in the way left moves to floatBounds.Right. The first free candidate goes back as it stands, and the last resort is area.Location. Everything in that chain leans to the left edge. That is right for a left-to-right window and backwards for a right-to-left one, where the eye starts at the top right.

The rest of the program already cares about direction. MainForm passes its RightToLeft value to SetContainerRightToLeft and SetDockPanelRightToLeft, so the main window can evidently run either way, while GlobalSettingsConstructor assigns FloatLocation from a call that passes nothing but the panel. The search is the helper that is missing the same input, so I give it an optional RightToLeft argument, in the type its neighbours already take.

The default has to be RightToLeft.No. Taking the main window's direction by default is tempting, but the existing call would then silently return different points whenever that window is right-to-left, and keeping today's locations for that call is a requirement. The cost is that nothing looks different until a caller passes a direction, which is a separate step in the calling code.

The enum has a third value, Inherit, and it needs a meaning. Treating it as No would be a quiet trap, so I let it follow the main window. The Control.RightToLeft getter resolves inheritance itself and returns Yes or No, so one lookup is enough. The search depends on AppBootstrap.MainWindow anyway, so this asks for nothing new to exist first.

For the scan itself I see two routes. One is to branch inside the loop: start at the far right, step to floatBounds.Left minus the panel width, and reverse the bound check. That duplicates the delicate part and invites off-by-one differences between the two directions. The other is to leave the loop alone and reflect its inputs and its result about the middle of the area. I take the second. The left-to-right path then runs the same arithmetic as today, and the right-to-left path is its mirror image by construction.

The reflection is small: the new left edge is area.Left + area.Right - bounds.Right, with top, width and height untouched. Overlap between two rectangles survives it, so IntersectsWith gives the same verdict, and so does the Bottom value that feeds nextTop. It also holds when the area does not start at zero. With an area running from 1920 to 2920, a 300 wide candidate at 1920 reflects to 2620, which places its right edge exactly on 2920.

Take an area of 1000x800 at the origin, a 300x200 panel and a floating form at (600,0,400,300). Today the candidate at (0,0) is free, so the answer is (0,0) whatever the layout. With RightToLeft.Yes the form is read as (0,0,400,300), the candidate at (0,0) overlaps, left becomes 400, and the candidate at (400,0) is free. Reflected back, that is (300,0), so the panel sits directly to the left of the form. With no other form floating, the answer is (700,0) instead of (0,0).

The fallback needs its own treatment. For a 300x900 panel in that same area nothing fits, and today's answer is (0,0); the right-to-left answer should be the top-right position, (700,0). A plain reflection goes wrong for a panel wider than the area, though: at 1200 wide the left edge would land at -200, off the area and possibly on another monitor. Taking the larger of area.Left and area.Right - floatWidth keeps it at 0, the same point the left-to-right search gives.

The comments have to keep up. The worked example in the loop describes real screen positions, which is no longer the whole story when the scan is reflected, so it should say what (400,0) stands for in that case. The note above the scan and the one on the fallback need the same care, and the overview at the top of the file should mention the choice of side. Otherwise someone reading left = floatBounds.Right in a right-to-left search would reasonably take it for a bug.

A test should pin down that the call with only a panel and the call with RightToLeft.No agree, that the form at (600,0,400,300) gives (300,0) for Yes, and that an empty area gives (700,0). It should also cover both oversized cases, an area with a non-zero left edge, and Inherit under a main window set each way. Because the search reads a live main window, these probably have to run against a real form; the reflection can at least be reasoned about alone, since applying it twice returns the rectangle it started from.

@@ -5,7 +5,8 @@
  * would not cover other floating windows. Each dock-panel helper recurses through panel children
  * by index and treats a panel whose Count is zero as a leaf. The float-location search reads the
  * dock manager and tabbed view of the application's main window, so that window must exist before
- * the search is called.
+ * the search is called. Rows are searched from the left edge of the area, or from its right edge
+ * when the caller asks for a right-to-left layout.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,27 @@
         for (int i = 0; i < panel.Count; i++) ReorderDockPanels(panel[i]);
     }
 
-    internal static Point FindFreeFloatLocation(this DockPanel panel) {
+    // Tells whether the float search begins at the right edge. Inherit follows the main window,
+    // whose RightToLeft getter already resolves to Yes or No.
+    private static bool StartsFromRight(RightToLeft rightToLeft) {
+        if (rightToLeft == RightToLeft.Inherit) rightToLeft = ((Control)AppBootstrap.MainWindow).RightToLeft;
+
+        return rightToLeft == RightToLeft.Yes;
+    }
+
+    // Reflects bounds about the vertical centre line of area. The size and the vertical position
+    // are kept, and reflecting twice gives the starting rectangle again.
+    private static Rectangle MirrorInArea(Rectangle bounds, Rectangle area) {
+        int mirroredLeft = area.Left + area.Right - bounds.Right;
+
+        return new Rectangle(mirroredLeft, bounds.Top, bounds.Width, bounds.Height);
+    }
+
+    // With RightToLeft.No the free point nearest the left edge of the topmost usable row is taken,
+    // with RightToLeft.Yes the one nearest the right edge. No is the default, so callers that pass
+    // only the panel are not affected by the direction of the main window.
+    internal static Point FindFreeFloatLocation(this DockPanel panel, RightToLeft rightToLeft = RightToLeft.No) {
+        bool fromRight = StartsFromRight(rightToLeft);
         int floatWidth = default, floatHeight = default;
         Size floatSize = default;
         int top = default, maxTop = default, left = default, maxLeft = default;
@@ -94,7 +115,9 @@
         maxTop = area.Bottom - floatHeight;
 
         // The scan runs row by row from the top. Within a row, left advances past each blocking
-        // form, and a row only starts where the candidate still fits above the bottom edge.
+        // form, and a row only starts where the candidate still fits above the bottom edge. A
+        // right-to-left search runs the same scan on mirrored form bounds and mirrors the accepted
+        // candidate back, so left then measures the distance from the right edge.
         while (top < maxTop) {
             int nextTop = maxTop;
             left = area.Left;
@@ -111,11 +134,15 @@
                         if (AppBootstrap.MainWindow.tabbedView.Documents.Any((document) => document.Control == floatPanel.FloatForm) == false) {
                             Rectangle floatBounds = floatPanel.FloatForm.Bounds;
 
+                            if (fromRight) floatBounds = MirrorInArea(floatBounds, area);
+
                             if (candidate.IntersectsWith(floatBounds) == true) {
                                 // Example: in a 1000x800 area with a 300x200 float size and a form
                                 // at (0,0,400,300), the candidate at (0,0) overlaps, so left
                                 // becomes 400 and nextTop becomes 300; the next candidate at
-                                // (400,0) is then free.
+                                // (400,0) is then free. In a right-to-left search these numbers
+                                // describe a form that is really at (600,0,400,300), and the free
+                                // candidate stands for the screen point (300,0).
                                 left = floatBounds.Right;
 
                                 if (nextTop > floatBounds.Bottom) nextTop = floatBounds.Bottom;
@@ -126,14 +153,26 @@
                     }
                 }
 
-                if (overlaps == false) return candidate.Location;
+                if (overlaps == false) {
+                    // A mirrored candidate is turned back into real screen coordinates.
+                    if (fromRight) candidate = MirrorInArea(candidate, area);
+
+                    return candidate.Location;
+                }
             }
 
             top = nextTop;
         }
 
         // Reached when no candidate fits, including when the float size is not smaller than the
-        // area.
+        // area. The panel then goes to the top corner on the side where the search starts.
+        if (fromRight) {
+            // A panel wider than the area keeps its left edge inside it.
+            int cornerLeft = Math.Max(area.Left, area.Right - floatWidth);
+
+            return new Point(cornerLeft, area.Top);
+        }
+
         return area.Location;
     }
 }
